The "install agency lookup from templates" actions, the plain one and the Russian one, can only be used while the agency slot is empty. Once an agency file is loaded, getting a template-built lookup means uninstalling the current file first. That leaves the program with no agency lookup in between, and the removal cannot be undone if the template install then fails. The template installs should also work on a filled agency slot. They should ask the same confirmation the change action asks, and write nothing at all if the user cancels.

The two live template commands are gated by their CanExecute handlers. CanExecuteInstallAgencyLookupFromTemplatesCommand sets CanExecute to whether AgencyLookupTextBox.Text equals FormLabels.NoLookupFile. The Russian variant adds one more condition: a loaded plugin whose Info.ID is "ModelAP". So as soon as any agency file is loaded, both menu entries are greyed out. The only way to switch to a template-built agency lookup is to run the uninstall command first, confirm it, and then come back.

That route has a real cost. ExecuteUninstallLookupCommand calls RemoveLookupFile, which clears the slot and calls SaveChanges immediately. SaveChanges uninstalls the old file, writes null into the agency setting and reloads. If the template build or SaveLookupFile then reports an error, the user has lost the old agency file and has nothing in its place.

The file already has all the machinery for a safe replacement. AddOrReplaceLookupFile stages ReplacePath and TargetFilename on a filled slot. SaveChanges runs RemoveLookupFileData before ModifySettings, so the old file is uninstalled and the new one installed in a single save. ExecuteChangeLookupCommand already shows how a replacement should be confirmed: it reads the new data first, and only when the slot's DisplayText is not the no-file label does it call ConfirmLoadNewLookupFile with the previous display text and the new data's ToString().

So the change has three parts. Both CanExecute handlers stop requiring an empty slot. The two execute handlers ask that same question before doing anything that touches disk. The Russian handler keeps its plugin condition.

I want the confirmation to come before SaveLookupFile, not after. Today each execute handler builds the collection and saves it under lookupCollection.Filename straight away. Only then does it stage the file into the slot. If I confirmed after saving, a cancel would still leave a freshly written template file behind. Building the collection in memory is harmless, and the confirmation needs its ToString(). So the order becomes: build, confirm, save, then AddOrReplaceLookupFile. On cancel the handler marks the event handled and returns, like the change command's early exits.

The empty-slot check and the question go into one small private helper shared by both template handlers. If the agency slot's DisplayText equals FormLabels.NoLookupFile, it returns true without asking, so an empty slot behaves exactly as before. Otherwise it calls ConfirmLoadNewLookupFile with that display text and the description of the new data. Both handlers need identical logic, and repeating the check inline would invite the two to drift apart. The helper uses the display text rather than IsEmpty because the change and uninstall commands already decide "empty" by the no-file label.

I considered folding the whole install flow into a generic helper that takes the template builder. The return type of the builder methods is inferred with var at the call sites. It is only known to be acceptable where a LookupFile is expected and to expose Filename. A helper typed on LookupFile might not see Filename, so I keep the two flows inline and share only the confirmation.

The CanExecute handlers still need some guard. Without an empty-slot condition, the plain command would report true even before Initialize has run. Initialize returns early while SettingsManager or LookupManager is not initialized, and until then AgencyLookup is null. The execute handler reads AgencyLookup.DisplayText through the helper, so it would throw. Before that point the text box probably does not show the no-file label either, so the command was disabled then too. Requiring AgencyLookup to be non-null keeps that behaviour. The Russian handler combines that test with its existing plugin test.

Example: the agency slot holds an installed file and its text box shows that file's display text. Today both template entries are disabled. After the change the plain entry is enabled. Choosing it builds the collection and shows the change-lookup dialog, which names the current file and describes the template-built one. If the user presses OK, SaveLookupFile runs. With no error text, AddOrReplaceLookupFile stages the file: IsEmpty false, ReplacePath set to the collection's Filename, TargetFilename from FixTargetFilename. SaveChanges then sees OriginalFilename set and ReplacePath non-null, uninstalls the old file, installs the new one and stores its name in the agency setting. If the user presses Cancel, nothing is saved, the slot keeps its view model, and HasChanges stays as it was.

Second example: the agency slot is empty. The helper returns true without a dialog, so the flow is the same as today: build, save, stage, save changes.

There is one subtle case. The template-built file may get the same target name as the agency file it replaces. FixTargetFilename only compares against the other two slots, so the target name stays equal to OriginalFilename. SaveChanges uninstalls before installing, so that ordering already covers it, and I do not need to touch it. Where SaveLookupFile writes lookupCollection.Filename relative to the data folder probably matters here too. That is unchanged by this work, so it is not a reason to hold the feature back.

Some comments become false and need rewriting. The summary on the plain CanExecute says templates can only fill an empty agency slot. The Russian CanExecute summary starts with "Besides an empty agency slot". The plain execute summary describes building and saving with no mention of asking first. The file header also gains a sentence saying that template commands ask before replacing a loaded agency file. The French, Spanish and German stubs stay disabled and untouched, because there is nothing for them to build yet.

A test should pin down four cases. With the agency slot filled, both template commands report CanExecute true, provided the Russian plugin is present. Cancelling the confirmation leaves the agency setting and the installed files exactly as they were, with SaveLookupFile never called. Confirming replaces the agency setting with the name returned by InstallNewLookupFile. With an empty slot, no dialog appears at all. It is also worth checking that the Russian command is still disabled when no "ModelAP" plugin is loaded, even with an empty slot.

@@ -7,7 +7,8 @@
  * SettingsManager's lookup settings, reloads through LookupLoader, and Initialize rebuilds the
  * view models from what LookupManager reports. Nothing is set up until both SettingsManager and
  * LookupManager are initialized, and the slot map must be filled by Initialize before any command
- * runs.
+ * runs. The template commands build an agency lookup in memory; when an agency file is already
+ * loaded they ask, as the change command does, before anything is written or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -700,23 +701,48 @@
     }
 
     /// <summary>
-    /// Templates can only fill an empty agency slot.
+    /// Lets a template install go ahead at once when the agency slot shows the no-file label.
+    /// Otherwise it asks the same question the change command asks, naming the loaded file and
+    /// the template-built one, and returns true only when the user presses OK.
+    /// </summary>
+    private Boolean ConfirmReplaceAgencyLookup(String newLookupFile)
+    {
+      var previousLookupFile = this.AgencyLookup.DisplayText;
+      if (previousLookupFile.Equals(FormLabels.NoLookupFile))
+        return true;
+
+      return this.ConfirmLoadNewLookupFile(previousLookupFile, newLookupFile);
+    }
+
+    /// <summary>
+    /// Templates can fill an empty agency slot or replace a loaded agency file; the execute handler
+    /// asks before replacing. The command stays disabled until Initialize has created the agency
+    /// view model.
     /// </summary>
     private void CanExecuteInstallAgencyLookupFromTemplatesCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = this.AgencyLookupTextBox.Text.Equals(FormLabels.NoLookupFile);
-      e.Handled = true;
-    }
-
-    /// <summary>
-    /// Builds an agency lookup from templates and saves it under its own Filename. Only when no
-    /// error text comes back is it staged into the agency slot, and the built data is passed along
-    /// so it isn't read again.
+      e.CanExecute = this.AgencyLookup != null;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds an agency lookup from templates. If an agency file is already loaded, the user must
+    /// confirm the replacement first, and a cancel writes nothing. The lookup is then saved under
+    /// its own Filename. Only when no error text comes back is it staged into the agency slot, and
+    /// the built data is passed along so it isn't read again.
     /// </summary>
     private void ExecuteInstallAgencyLookupFromTemplatesCommand(object sender, ExecutedRoutedEventArgs e)
     {
       String error;
       var lookupCollection = LookupManager.Current.GetAgencyLookupFileCreatedFromTemplates();
+
+      // Nothing is written until the user agrees to replace a loaded agency file.
+      if (!this.ConfirmReplaceAgencyLookup(lookupCollection.ToString()))
+      {
+        e.Handled = true;
+        return;
+      }
+
       LookupManager.Current.SaveLookupFile(lookupCollection.Filename, lookupCollection, out error);
 
       if (String.IsNullOrEmpty(error))
@@ -732,11 +758,12 @@
     }
 
     /// <summary>
-    /// Besides an empty agency slot, this also needs a loaded plugin whose ID is "ModelAP".
+    /// Like the plain template install, this may fill an empty agency slot or replace a loaded one,
+    /// but it also needs a loaded plugin whose ID is "ModelAP".
     /// </summary>
     private void CanExecuteInstallRussianAgencyLookupFromTemplatesCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = this.AgencyLookupTextBox.Text.Equals(FormLabels.NoLookupFile) &&
+      e.CanExecute = this.AgencyLookup != null &&
         PluginManager.Current.Plugins.FirstOrDefault(p => p.Info.ID == "ModelAP") != null;
       e.Handled = true;
     }
@@ -748,6 +775,14 @@
     {
       String error;
       var lookupCollection = LookupManager.Current.GetRussianAgencyLookupFileCreatedFromTemplates();
+
+      // Nothing is written until the user agrees to replace a loaded agency file.
+      if (!this.ConfirmReplaceAgencyLookup(lookupCollection.ToString()))
+      {
+        e.Handled = true;
+        return;
+      }
+
       LookupManager.Current.SaveLookupFile(lookupCollection.Filename, lookupCollection, out error);
 
       if (String.IsNullOrEmpty(error))
